In the cadastral cost form, saving sends the lower grid to the database without looking at it. A cost left without a permitted use or year goes out as it stands, and so do two costs of one zone for the same use and year, which makes it unclear which one counts.

We want saving to stop, with nothing sent, when an added or changed cost has one of these faults. The user should get a message in Russian saying what is wrong and find the faulty cost selected. Faulty costs that nobody touched must not block saving.

SaveData ends the edits in the lower grid and then goes straight to the database: the deleted costs first, then the zones through base.SaveData, then the remaining costs. Nothing between bsCosts.EndEdit and the first Update looks at what the rows contain, so whatever was typed or left empty is sent.

The adapter selects zone_id, functions_id, "YEAR" and four figures. There is no identifier of its own among these columns, so a cost is told apart only by its zone, use and year. An empty use or year leaves a cost that belongs to nothing in particular, and two rows with the same three values contradict each other. Whether the table has a key over these columns still has to be checked. If it has, the user probably gets a raw database error; if it has not, the ambiguous rows are stored quietly.

The order of the calls makes a late refusal worse. Added costs go last, so by the time the database can object to one, the deletions and the zones have already been sent. I therefore want the check right after bsCosts.EndEdit, when the last typed value is in the table and before the first Update.

Take a zone with ID 3 and an added row with ZONE_ID 3, FUNCTIONS_ID empty and YEAR 2024. Today the row reaches daCosts.Update(costs) after everything else has gone out. With the check, SaveData stops before any Update, with the text "Сохранение прервано: у стоимости не выбрано разрешенное использование." As a second example, zone 3 has a stored cost for use 5 and year 2024, and the user adds another with the same values. Today both are in the table when Update runs. With the check, the added row is found to match the stored one, and the message gives the year 2024 and the title of use 5.

I considered refusing to leave an incomplete row in the grid. That would get in the way of someone who adds several costs first and fills them in afterwards, and it could trap the focus on a row the user only wants to delete. Checking at save time leaves the editing alone. A unique constraint on the DataTable is the other obvious route, but it would reject data already stored with repeats as soon as it is loaded, and its message would say nothing useful to the user.

To stop the save I throw a DataException. Simply returning from SaveData would look like success to whoever called it, and the form might then close or commit. The Update calls in the same method can already throw, so an exception is a path this method has today. How the base form presents an exception from SaveData still has to be checked, since the message depends on it being shown. System.Data is already in use here for DataTable, so the type needs no new import.

Only rows in the Added or ModifiedCurrent state are examined. An old faulty row that nobody has touched must not prevent saving an unrelated zone. A touched row is still compared with every live row of its zone, so a new cost that repeats an untouched one is caught. The plain Select leaves deleted rows out, which means that deleting a cost and entering it again for the same use and year still passes; the deletions are sent first, so that order remains right. One consequence I accept is that changing only the tax rate of a stored repeat now asks the user to resolve the repeat.

The faulty cost may belong to a zone other than the one on screen, because the lower grid is filtered by ZONE_ID. The message alone would then leave the user searching. So I first make the cost's zone current, which reapplies the filter through ZoneChanged, and then move bsCosts to the row itself. If the zone is not found in the list, the positions stay where they are and the message still appears.

The message should name the use as the combo box shows it, not by its code. The table with the titles is a local variable of the constructor today, so it has to become a field; its filling and its role as the combo's data source stay as they are. If a code has no entry there, the code itself is printed. I compare values with Equals on the column contents instead of building a filter on the use code, because I do not want to assume whether that code is a number or a string.

The form is opened from the books code with a connection, a transaction and a no-delete flag, and that constructor call keeps its shape. Tests should pin down an added cost without a use, one without a year, a repeat of an untouched row, a repeat in a zone that is not current, and the same use and year in two different zones, which must pass. They should also cover deleting and re-adding a cost, and an untouched faulty row that does not block. For each refusal it is worth asserting that no Update has run.

@@ -14,6 +14,7 @@
         private readonly DataGridView dgvCosts = new DataGridView();
         private readonly BindingSource bsCosts = new BindingSource();
         private readonly DataTable costs = new DataTable("costs");
+        private readonly DataTable functions = new DataTable("functions");
         private readonly FbDataAdapter daCosts;
 
         public fmCadastreCost(FbConnection conn, FbTransaction tr, bool noDelete)
@@ -24,7 +25,6 @@
 
             daCosts = CreateAdapter("select zone_id, functions_id, \"YEAR\", cadastre_cost, summary_coef, tax_coef, cost_coef from lands_cadastre_costs", false);
             daCosts.Fill(costs);
-            DataTable functions = new DataTable();
             new FbDataAdapter(new FbCommand("select id_code, title from book_lands_functions order by id_code", conn, tr)).Fill(functions);
 
             dgvCosts.Dock = DockStyle.Bottom;
@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Makes the zone of the cost the current one, and then the cost itself.
+        /// </summary>
+        private void ShowCost(DataRow cost)
+        {
+            for (int i = 0; i < bs.Count; i++)
+                if (Equals(((DataRowView)bs[i]).Row["ID"], cost["ZONE_ID"]))
+                    bs.Position = i;
+            for (int i = 0; i < bsCosts.Count; i++)
+                if (((DataRowView)bsCosts[i]).Row == cost)
+                    bsCosts.Position = i;
+        }
+
+        /// <summary>
         /// The costs of a deleted zone go with it.
         /// </summary>
         protected override void DeleteRow()
@@ -86,15 +99,56 @@
         }
 
         /// <summary>
-        /// Costs are removed before their zones, and added after them.
+        /// Costs are removed before their zones, and added after them. Nothing is sent while an added
+        /// or changed cost is incomplete or repeats another one.
         /// </summary>
         protected override void SaveData()
         {
             dgvCosts.EndEdit();
             bsCosts.EndEdit();
+            CheckCosts();
             daCosts.Update(costs.Select(null, null, DataViewRowState.Deleted));
             base.SaveData();
             daCosts.Update(costs);
+        }
+
+        /// <summary>
+        /// Stops the saving at the first faulty cost among the added and changed ones, and shows it.
+        /// </summary>
+        private void CheckCosts()
+        {
+            foreach (DataRow r in costs.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                string error = CostError(r);
+                if (error == null)
+                    continue;
+                ShowCost(r);
+                throw new DataException("Сохранение прервано: " + error + ".");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the cost, or null. A zone has one cost for a permitted use in a year.
+        /// </summary>
+        private string CostError(DataRow cost)
+        {
+            if (cost.IsNull("FUNCTIONS_ID"))
+                return "у стоимости не выбрано разрешенное использование";
+            if (cost.IsNull("YEAR"))
+                return "у стоимости не указан год";
+            foreach (DataRow r in costs.Select("ZONE_ID = " + cost["ZONE_ID"]))
+                if (r != cost && Equals(r["FUNCTIONS_ID"], cost["FUNCTIONS_ID"]) && Equals(r["YEAR"], cost["YEAR"]))
+                    return "в зоне несколько стоимостей за " + cost["YEAR"] + " год для использования \""
+                        + FunctionTitle(cost["FUNCTIONS_ID"]) + "\"";
+            return null;
+        }
+
+        private string FunctionTitle(object code)
+        {
+            foreach (DataRow r in functions.Rows)
+                if (Equals(r["ID_CODE"], code))
+                    return Convert.ToString(r["TITLE"]);
+            return Convert.ToString(code);
         }
 
         private void btAddCost_Click(object sender, EventArgs e)
